If the current culture changes while a coin box is on screen, the box misreads its own label: a shown "1,000" can count as 1 and look like a gain, and "1,250" makes every frame throw. A culture switch should leave the count intact, cause no false change, and show the number with the new culture's separators, so players never see coins they did not earn.

SuperUpdate takes the previous count from the text of m_num, using int.Parse with NumberStyles.Number and no culture, so the current one applies. UpdateCoinLabel writes that text with the {0:N0} format, again in whatever culture is current at that moment. The two agree only while the culture stays put. Once it changes between the write and the next read, the separators mean something else, and nothing records which culture they came from.

The damage depends on the digits. Say the label reads "1,000", written in an English culture, and the game moves to a German one, where the comma is the decimal separator. NumberStyles.Number allows a decimal part, so the text parses as 1. The getter still returns 1000, the two differ, and the frame goes on as though 999 coins had arrived; that probably means a floating label and an OnCoinAdd call. With "1,250" the fraction is not zero, so int.Parse throws an OverflowException. That happens before the label can be rewritten, so it repeats on every frame.

I want to remember the culture the label was last written in and parse with it. Keeping the count itself in a field would also work, but then the text and the field could drift apart, since m_num is public, and the box would no longer react to what the label really says. Fixing both sides to the invariant culture is simpler still, but it would take away the local separators, and the program relies on those: a box is expected to show "1.300" as well as "1,300". With the culture remembered, "1,000" reads back as 1000 after the switch, and "1,250" as 1250, so a real move to 1300 is an ordinary difference of 50.

Correct parsing alone would leave the old separators in place until the count next moves. So when the counts are equal but the culture is no longer the remembered one, I call UpdateCoinLabel and still return early: "1,000" becomes "1.000" and the frame ends there, without being treated as a change. Before the box has written anything, no culture is remembered. Passing null to int.Parse means the current culture, which is how the initial text is read today, and the refresh is skipped in that state. With no listener the method still returns before any refresh, because there is no count to write.

A test should show 1000 in an English culture, switch to a German one, run an update and expect "1.000", with no gain label and no OnCoinAdd call. A second should start from 1250, switch, raise the count to 1300 and expect "1.300" with a gain of 50. Switching back again is worth a check too, since the remembered culture has to follow every write. Tests that stay in one culture should see the same texts as before.

@@ -34,6 +34,9 @@
 	[HideInInspector]
 	public Vector3 m_coinDefaultScale;
 
+	// The culture m_num was last written in; null until UpdateCoinLabel has written a count.
+	private CultureInfo m_numCulture;
+
 	[Header("金币的缩放Ease")]
 	public Ease		CoinEase1 = Ease.InBounce;
 	public Ease		CoinEase2 = Ease.OutBack;
@@ -102,9 +105,11 @@
 
 	protected void SuperUpdate()
 	{
-		// This reads the group separators written by {0:N0} in the current culture. The text must
-		// parse as an int even with no listener, because this runs before the null check.
-		int		curCoin	= int.Parse(m_num.text, NumberStyles.Number);
+		// This reads the group separators written by {0:N0} in the culture they were written in.
+		// The current culture may have changed since, and could take a separator for a decimal
+		// point. A null culture means the current one, which suits text not written here. The text
+		// must parse as an int even with no listener, because this runs before the null check.
+		int		curCoin	= int.Parse(m_num.text, NumberStyles.Number, m_numCulture);
 
 		if (OnGetCoinNumber == null)
 		{
@@ -114,6 +119,13 @@
 		int		newCoin	= OnGetCoinNumber();
 		if (curCoin == newCoin)
 		{
+			// Same count, but after a culture switch the separators in the label are out of date.
+			// Only the text is rewritten; this is not a gain or a loss.
+			if (m_numCulture != null && !m_numCulture.Equals(CultureInfo.CurrentCulture))
+			{
+				UpdateCoinLabel();
+			}
+
 			return;
 		}
 
@@ -197,8 +209,9 @@
 
 		int		newCoin	= OnGetCoinNumber();
 		// N0 writes group separators and no decimals, e.g. 12345 as "12,345" in an English
-		// culture; SuperUpdate parses this form back.
-		m_num.text		= string.Format("{0:N0}", newCoin);
+		// culture; SuperUpdate parses this form back, so the culture is remembered with the text.
+		m_numCulture	= CultureInfo.CurrentCulture;
+		m_num.text		= string.Format(m_numCulture, "{0:N0}", newCoin);
 	}
 
 	public Vector3 CoinPosition
